On the puzzle item sell screen, the item IDs handed to the confirmation dialog and to the server can fall out of the order in which the player picked them. This happens when two picked items share an ID and the later one is clicked off again: the numbers on the icons stay right, but the IDs come out in another order. The IDs should always follow the numbers on the icons. The list given to the dialog should hold the picks as they stood when Decide was pressed. The cap, sounds, prices and numbering stay as they are.

The screen keeps the player's selection twice. `_selectitem` holds unique IDs in pick order and supplies the number on each icon, while `_selectitem_id` holds the item master IDs as strings and is what leaves the screen, through `vhs_DataCommon.root._selectitem` and through `SkillSale`. The two are meant to move in step, and the comment on the second list says so. They are only bound to do so while every pick has a different master ID, or while nothing is ever clicked off.

The cause is in the click handler. When a selected item is clicked again, it calls `_selectitem.Remove(unique)` and `_selectitem_id.Remove(uid)`. The first call always hits the right entry, because unique IDs are unique. The second drops the first string equal to `uid`, and the existing comment concedes that several items can share an ID. If an equal ID sits earlier in the list, that earlier one goes and the one that should go stays. The count remains correct, but the positions do not.

A small example shows it. Say the item with unique ID "00" has master ID 5, "01" has 7 and "02" has 5, and the player picks them in that order. The lists are then "00", "01", "02" and "5", "7", "5". Clicking "02" off leaves "00", "01" in the first list, which is right. In the second, `Remove("5")` takes the entry at the front, so what remains is "7", "5". The icons say that the item with ID 5 is first, and the handed-over list says that it is second.

How much this matters depends on who reads the IDs. The set of IDs is correct either way, so the server most likely sells the right kinds and quantities. The dialog is probably the place where a player could notice, if it shows the items in the order of the list it receives; that still has to be checked. Even if nothing shows it today, two records of one selection that can disagree are a trap for whoever next pairs them by index.

The narrowest repair is to look up the position of `unique` in `_selectitem` and call `RemoveAt` with that position on both lists. It would fix the example, but it keeps the arrangement that caused the trouble: two lists, two adds, two removes, and a rule that lives in a comment. The second list carries no information of its own, since each of its entries is just the ID of the item that was picked. I prefer to make the disagreement impossible rather than to patch the one path where it arises.

So `_selectitem` becomes a list of `ItemData`, the type that already pairs an item record with its unique ID. The order of that list is the pick order, and it is the only record of the selection. The master IDs are produced from it on demand by a small method, `GetSelectIds`, which walks the list from the front and turns each `_data.ID` into a string in the same way as the click handler does now. `_selectitem_id` disappears altogether.

Comparison needs some care. Asking `_selectitem.IndexOf(item)` would compare object references, because `ItemData` is a plain class. The sort code can probably rebuild the entries of `_itemdata` as new objects with the same unique IDs, and a reference comparison would then report every picked item as unselected. `NumberOf` therefore takes an `ItemData` and compares `_uniqueid`, which keeps today's meaning: 0 for an item that is not picked and 1 for the first pick. `UpdateItems` still tests that number against 0 before it draws it.

The toggle moves out of the `default` branch into `ToggleItem`, next to `NumberOf`. It asks for the number once. A non-zero number means that the item is selected, so it plays the cancel sound and calls `RemoveAt(num - 1)`. Otherwise, if the count is below `_ITEM_MAX_SELECT`, it plays the OK sound and adds the item. The handler measures the count before changing anything today, and that remains so. A click on an unselected item at the cap still does nothing, without a sound.

Running the example through the new lines: after three picks the list holds the entries "00", "01" and "02". Clicking "02" gives a number of 3, so the entry at index 2 is removed, and `GetSelectIds` returns "5", "7". That matches the numbers 1 and 2 on the icons. If the player clicks "00" off instead, the result is "7", "5", which is also correct, because "01" is now first and "02" second. Today's lines happen to give the same answer in that second case, since the first equal string is the right one there.

The price calculation gets simpler along the way. `FindSellItem` currently sends each unique ID through `FindItem`, which searches `_itemdata` linearly to get back to the master ID. With the entry itself in the selection, the ID is at hand, so `FindItem` has no remaining purpose and goes, together with its silent fallback to 0. I keep the call to `GetSDItemID` rather than reading `puzzlerare` from the entry directly. The two records probably agree, but changing the source of the price is a separate question from the order of the IDs.

One difference is visible outside the class. At present the common data receives `_selectitem_id` itself, so if the player answers No and goes on picking, the shared list changes along with the clicks. With the new lines it receives a fresh list each time Decide is pressed. That suits a confirmation better, because the price text is also computed at that moment by `SetItemData`. Should the dialog ever alter the shared list and expect the sale to follow, that would stop working. I think that unlikely, but it is worth a look in the dialog code.

The Yes answer builds its array with `GetSelectIds().ToArray()` in place of the copying loop. `Sale_Item_Ids` stays a string array, and the call to `SkillSale` is untouched, so the shape of the request is the same. Only the order of the IDs can differ, and only in the case where it did not match the picks before. While the dialog is open the selection probably cannot change, so the IDs sent are the ones that the dialog was given.

`CreateScreen` also creates `_selectitem` twice, once before the item list is fetched and once after. Since the type of the list changes, both places would have to be touched anyway, so I keep a single creation after the fetch. Nothing between the two uses the list. The reload after a sale presumably comes back through this method and so starts with an empty selection, as it does now.

A test should pin down the duplicate case first: pick IDs 5, 7, 5, click the last one off, and expect "5", "7" in the common data after Decide and in the array passed to `SkillSale`. A second check should pick some items, re-sort, and confirm that the numbers stay with the same items and that clicking a moved item removes the right entry. A third should reach the cap, confirm that a further unselected item is ignored, then release one and pick again. Finally, a list taken at Decide should not change when more items are clicked after answering No.

@@ -44,15 +44,11 @@
 
 	private List<staticdata.item>		_data;
     /// <summary>
-    /// Unique IDs in the order they were picked; an item's position here plus one is the number
-    /// drawn on its icon.
+    /// Picked items in the order they were picked; an item's position here plus one is the number
+    /// drawn on its icon. This is the only record of the selection, and the master IDs for the
+    /// dialog and the server are read from it by GetSelectIds.
     /// </summary>
-    private List<string>				_selectitem;
-	/// <summary>
-	/// Item master IDs as strings, in step with _selectitem, and sent to the server. Several items
-	/// can share an ID, so Remove drops the first equal string, which keeps the count right.
-	/// </summary>
-	private List<string>				_selectitem_id;
+    private List<ItemData>				_selectitem;
 	private List<ItemData>				_itemdata;
 	private	List<GameObject>			_itembutton;
 	private	List<vhs_IconImage>			_itemicon;
@@ -72,12 +68,9 @@
     {
 		vhs_DefineSort.root.SetSortType(3);
 
-        _selectitem = new List<string>();
-
         //パズルアイテムリスト取得
         _data = vhs_DataPool.root.GetPuzzleItemFromServer();
-        _selectitem = new List<string>();
-		_selectitem_id = new List<string>();
+        _selectitem = new List<ItemData>();
 
         _itemdata = new List<ItemData>();
 		_itembutton = new List<GameObject>();
@@ -161,7 +154,7 @@
 			// item than the one created there.
 			_itemicon[i].SetImage(_itemdata[i]._data.gra_id,0);
 			// Zero means unselected, which clears the number and cursor instead of masking.
-			int num = NumberOf(_itemdata[i]._uniqueid);
+			int num = NumberOf(_itemdata[i]);
 			if ( num != 0 ) {
 				_itemicon[i].SetSelectNumber(num);
 				_itemicon[i].SetMask();
@@ -208,26 +201,13 @@
 		case	"Button_Decide":
                 // Must run before opening the dialog so its replacement text is registered first.
                 SetItemData();
-                // Shares the list itself, not a copy, with the common data.
-                vhs_DataCommon.root._selectitem = _selectitem_id;
+                // Hands over a new list, so later clicks do not change what the dialog was given.
+                vhs_DataCommon.root._selectitem = GetSelectIds();
                 vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_SELL, OnSellItem);
             break;
 		default:
-			int	len = _selectitem.Count;
-			int	key = int.Parse(btnname.Substring(_ITEM_LABEL.Length));
-			string	unique = _itemdata[key]._uniqueid;
-			string uid = _itemdata[key]._data.ID+"";
-				// Toggles the item: a selected one is removed from both lists, an unselected one
-				// is added only under the cap, measured before the change.
-				if ( _selectitem.Contains(unique) ) {
-					vhs_Controller.root.soundController.PlaySE(vhs_DataSe.SE_CANCEL, false, 1f);
-					_selectitem.Remove(unique);
-					_selectitem_id.Remove(uid);
-				} else if (len < _ITEM_MAX_SELECT ) {
-					vhs_Controller.root.soundController.PlaySE(vhs_DataSe.SE_OK, false, 1f);
-					_selectitem.Add(unique);
-					_selectitem_id.Add(uid);
-				}
+				int	key = int.Parse(btnname.Substring(_ITEM_LABEL.Length));
+				ToggleItem(_itemdata[key]);
 				UpdateItems();
                 break;
         }
@@ -245,23 +225,48 @@
     /**
 	 * アイテムが何番目に選択されているか確認する
 	 */
-    private int NumberOf(string id)
-	{
-		// IndexOf gives -1 when absent, so unselected maps to 0 and the first pick to 1.
-		return _selectitem.IndexOf(id)+1;
-	}
-
-	// ユニークキー
-	private int FindItem (string unique) {
-		// Linear search by unique ID; returns 0 when nothing matches.
-		int i, len = _itemdata.Count;
-		for ( i = 0; i < len; i ++ ) {
-			if ( _itemdata[i]._uniqueid == unique ) {
-				return _itemdata[i]._data.ID;
+    private int NumberOf(ItemData item)
+	{
+		// Compared by unique ID, not by object, because sorting can rebuild the entries.
+		// Unselected maps to 0 and the first pick to 1.
+		for ( int i = 0; i < _selectitem.Count; i ++ ) {
+			if ( _selectitem[i]._uniqueid == item._uniqueid ) {
+				return i + 1;
 			}
 		}
 		return 0;
 	}
+
+	/**
+	 * アイテムの選択・選択解除
+	 */
+	private void ToggleItem(ItemData item)
+	{
+		int	num = NumberOf(item);
+		// A selected item is removed at its own position; an unselected one is added only under
+		// the cap.
+		if ( num != 0 ) {
+			vhs_Controller.root.soundController.PlaySE(vhs_DataSe.SE_CANCEL, false, 1f);
+			_selectitem.RemoveAt(num - 1);
+		} else if ( _selectitem.Count < _ITEM_MAX_SELECT ) {
+			vhs_Controller.root.soundController.PlaySE(vhs_DataSe.SE_OK, false, 1f);
+			_selectitem.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Item master IDs of the picked items as strings, in pick order. Several items can share an
+	/// ID, which then appears once per item. Every call returns a new list.
+	/// </summary>
+	private List<string> GetSelectIds()
+	{
+		List<string> ids = new List<string>();
+		for ( int i = 0; i < _selectitem.Count; i ++ ) {
+			ids.Add(_selectitem[i]._data.ID+"");
+		}
+		return ids;
+	}
+
 	/// <summary>
 	/// Sums the rarity price of every selected item, e.g. rarities 2 and 4 give 300 + 1000 = 1300.
 	/// </summary>
@@ -270,8 +275,7 @@
 		_sellpoint = 0;
 		for (int i = 0; i < _selectitem.Count; i++)
 		{
-			int item_id = FindItem (_selectitem[i]);
-			staticdata.item item = vhs_DataPool.root.GetSDItemID(item_id);
+			staticdata.item item = vhs_DataPool.root.GetSDItemID(_selectitem[i]._data.ID);
 			_sellprice += GetItemLatePrice(item.puzzlerare);
 		}
 		
@@ -302,12 +306,8 @@
         switch (btnname)
         {
             case "Button_Yes":
-				// Copies the selected ID list into an array for the request.
-				Sale_Item_Ids = new string[_selectitem_id.Count];
-				for (int i = 0; i < _selectitem_id.Count; i++)
-				{
-					Sale_Item_Ids[i] = _selectitem_id[i];
-				}
+				// The request takes the selected IDs as an array, in pick order.
+				Sale_Item_Ids = GetSelectIds().ToArray();
 				vhs_Controller.root.networkController.SkillSale(Sale_Item_Ids, onUpdateUserData);
                 break;
             case "Button_No":
